When an output switch is attempted, the result should depend only on what the device answers. Today a State value written while the operation is still running can turn a refusal into a success or a success into an error. After a refused switch, the view is also not told which state is real. Users need the displayed state and both configurations to match the device.

SetOutputState puts the device's answer straight into _state, then waits 100 ms, closes the progress dialog, and only then compares _state with newState. That field is not private to the operation. As the header says, a write to State while a device call is running stores its value there. So between the answer arriving and the comparison, the field can stop being the answer, and everything after that point trusts it: the branch taken, the value passed to UpdateConfiguration and the value the view reads.

Take an output at false with a request for true. The device refuses and reports false, but State is written as true during the pause. Today the comparison sees true against true, so both configurations record true and no error appears, although the device is still at false. In the reverse case the device confirms true and false is written during the pause. The user then gets the error dialog and the configurations are not updated, even though the output did switch. If the answer lives in a local reportedState, the first case shows the error and leaves the configurations alone, and the second writes true to both.

The mismatch branch has a related gap: it never raises State. If true was written and announced before the answer came, the field drops back to false silently and the view goes on showing true. Even without such a write, a bound control may still hold the value the user asked for, and a change notification is what prompts it to read the real one again. State therefore needs to be announced after both outcomes, not only after a confirmed one.

I could assign the field and raise the change right after the comparison, before the error dialog, but that dialog is awaited too, so a write made while it is open would survive. Settling State once, after the branches and immediately before _isVMReadyForUserInteraction becomes true, leaves no await in between where another value could slip in. The cost is that after a refusal the view is corrected when the error dialog closes, not while it is open. On success the order stays as it is: configurations first, then the notification. Rejecting writes during the operation would be another route, but it would change what the setter does with them, and the local variable makes that unnecessary.

The configurations are still written only when the device confirms the request, and the header comment has to describe the new ending. An exception from the device call still skips the rest of the method; that is a separate question and I leave it alone. Tests should use a device stub whose answer can be held back, write State both before the answer and during the pause, and cover a confirmed and a refused request. Each should check the configuration entries, whether the error dialog is requested, the final State, and that a change for State is raised at the end.

@@ -2,9 +2,10 @@
  * Drives one device output from the UI and keeps both configuration copies in step with it. A
  * write to State during construction, or while a device call is running, only stores the value and
  * raises a change. At any other time it starts SetOutputState and leaves the field alone.
- * SetOutputState shows a progress dialog, asks the device to switch the output and takes the state
- * the device reports. On a match it writes that state into both configurations and raises State;
- * on a mismatch it shows an error dialog.
+ * SetOutputState shows a progress dialog, asks the device to switch the output and judges the
+ * outcome by the state the device reports. On a match it writes that state into both
+ * configurations; on a mismatch it shows an error dialog. Either way State then takes the reported
+ * value and raises a change, replacing anything written to it while the operation was running.
  */
 using System;
 using System.Threading.Tasks;
@@ -110,23 +111,28 @@
 			var progressDialogController = await _dialogManager.ShowProgressDialogAsync(Resources.Sensor_Outputs_Dialog_Header_Title, string.Format(Resources.Sensor_Outputs_SetOperation_ProgressDialog_Message, stateString, index), false);
 			progressDialogController.SetIndeterminate();
 
-			// The field takes the state the device reports, not the requested one. The comparison
-			// below uses that difference to tell success from failure.
-			_state = await _deviceService.SetOutputStateAsync(index, newState);
+			// Kept apart from _state, which State writes can still change while this method awaits.
+			// The comparison below tells success from failure by the device's own answer.
+			bool reportedState = await _deviceService.SetOutputStateAsync(index, newState);
 			await Task.Delay(100);
 			await progressDialogController.CloseSafeAsync();
 
 			// Both configurations are written only when the device confirms the requested state.
-			if (_state == newState)
+			if (reportedState == newState)
 			{
-				UpdateConfiguration(ConfigurationService.CurrentConfiguration, index, _state);
-				UpdateConfiguration(ConfigurationService.DeviceConfiguration, index, _state); // чтобы потом корректно вычислялось изменение параметров в старом коде (Td)
-				RaisePropertyChanged("State");
+				UpdateConfiguration(ConfigurationService.CurrentConfiguration, index, reportedState);
+				UpdateConfiguration(ConfigurationService.DeviceConfiguration, index, reportedState); // чтобы потом корректно вычислялось изменение параметров в старом коде (Td)
 			}
 			else
 			{
 				await _dialogManager.ShowMessageDialogAsync(Resources.Sensor_Outputs_Dialog_Header_Title, string.Format(Resources.Sensor_Outputs_SetOperation_ErrorDialog_Message, stateString, index), MessageBoxButton.OK);
 			}
+
+			// Raised after a refusal too, so the view drops the requested value. Nothing is awaited
+			// from here on, so no other State write can come in before the flag is set again.
+			_state = reportedState;
+			RaisePropertyChanged("State");
+
 			// Re-enabled after either outcome, so later user changes reach the device again.
 			_isVMReadyForUserInteraction = true;
 		}
